Resetting a dataset edit clears only the dataset, so an object reused for another edit still carries the previous edit value and target column. Offer a way to return the whole edit to its freshly constructed state, while the existing reset keeps behaving as today.

DSEdit_cls holds a dataset, an EditValue and a target column name, but ResetToDefaultData only passes the call on to DS. Its own comment says that EditValue and both column-target values keep their current contents. That suits a caller applying one edit to several datasets, but not one that wants to start over with the same object. Objects_tbl_UpdateProcessState reads both ColumeNameEditTarget and EditValue.ValueNew from such an object, so a leftover target or value could probably end up in an update it was never meant for.

I don't want to widen ResetToDefaultData itself, because its narrow scope is documented and callers may set the value and column once and then reset between datasets. A separate ResetEditToDefaultData keeps that use intact and makes the wider reset an explicit choice. It calls the existing reset first, then puts a new EditValues_cls in place and clears the three column fields. I write to the fields rather than going through the properties, since passing null to the column number setter would produce the target "ProcStateCol" instead of no target.

Take an object whose target is "ProcStateCol3" and whose dataset CLI name is "abc". Today a reset empties the dataset and leaves the target at "ProcStateCol3"; the only full restart in a single step is constructing another DSEdit_cls. With the new method the target reads null, and so do both values it can be set from. If the target was given directly as a column name, say "Remark", the result is the same null.

The edit value is replaced, not wiped, so code that kept a reference to the old one still sees its old contents; the comment should say so. The summary on ColumeNameEditTarget also has to change, because null can now return after a setter has run. A test should pin down that the full reset gives a null target from either setter and a different EditValue instance, and that ResetToDefaultData still preserves both.

@@ -153,7 +153,8 @@
 
         private string ColumeNameEditTarget_lp;
         /// <summary>
-        /// Read-only and null until one of the two setters above runs.
+        /// Read-only and null until one of the two setters above runs, and null again after
+        /// ResetEditToDefaultData.
         /// </summary>
         public string ColumeNameEditTarget
         {
@@ -169,12 +170,28 @@
 
         /// <summary>
         /// Resets only the dataset; EditValue and both column-target values keep their current
-        /// contents.
+        /// contents. ResetEditToDefaultData clears those as well.
         /// </summary>
         public void ResetToDefaultData()
         {
             this.DS.ResetToDefaultData();
         }
 
+        /// <summary>
+        /// Resets the dataset, the edit value and the column target, so that the object can be
+        /// reused for another edit. EditValue becomes a new object; the previous one is not changed.
+        /// </summary>
+        public void ResetEditToDefaultData()
+        {
+            this.ResetToDefaultData();
+            this.EditValues_lp = new EditValues_cls();
+
+            // The fields are cleared directly, because the column number setter would turn null
+            // into the target "ProcStateCol".
+            this.ColumeNameEditTarget_SetBy_ProcStateColNum_lp = null;
+            this.ColumeNameEditTarget_SetBy_ColumeName_lp = null;
+            this.ColumeNameEditTarget_lp = null;
+        }
+
     }
 }
